The Maven analyzer treats every file named like a manifest as a project to resolve. That includes copies that builds place under `target` directories, such as `target/classes/META-INF/maven/...`. Those copies get resolved again and stored as scan files. Build output should be left out of manifest discovery.

Manifest discovery happens in GetManifestsFilesRelativePaths. It keeps any path whose file name matches Constants.ManifestFileName, ignoring case, then orders the result by path hierarchy. The sequence it returns feeds the module hierarchy builder, the private-repository check, the per-manifest loop and the final Store call. So whatever it keeps gets resolved and stored, and is passed to the private-repository check.

When a scanned checkout already holds build output, Maven's packaging step has usually left a copy of each module's manifest inside `target`. Take the inputs "app/pom.xml" and "app/target/classes/META-INF/maven/com.acme/app/pom.xml". Today both pass the file-name check and both get MavenResolveOptions. The second is the same project resolved twice from a generated location, and it is also uploaded as a scan file. With the new filter the first is still kept and the second is dropped.

I want the check in the discovery method itself, not in the loop. Putting it there keeps every later step working on one consistent list: the hierarchy builder, HasPrivateRepos, the loop and Store. A filter only in the loop would still store the copies and still probe them for private repositories. The helper normalises the path with the existing NormalizeRelativePath so that backslash and forward-slash inputs behave the same. It then splits on the forward slash and checks only the directory segments, leaving out the file name itself. A segment counts when it equals "target", ignoring case, in the same way the file-name check already ignores case.

One edge case: a real module whose directory is literally named `target` is now skipped too. I accept that because Maven reserves that name for build output by default. A manifest at the root ("pom.xml") has no directory segments and is always kept. The doc comment on the discovery method says manifests in any subdirectory are kept, so it needs correcting. Tests should pin down three things. A manifest nested under a `target` segment, with either separator, is excluded from FileResolveConfigurations and from the stored files. Sibling manifests are unaffected. A path where "target" appears only inside a longer segment name, like "targets/pom.xml", is still kept.

@@ -171,11 +171,13 @@
 
     /// <summary>
     /// Only the file name is compared, ignoring case, so manifests in any subdirectory are kept,
-    /// and files elsewhere with other names are dropped.
+    /// except copies under a build output directory, and files elsewhere with other names are
+    /// dropped.
     /// </summary>
     private static IEnumerable<string> GetManifestsFilesRelativePaths(IEnumerable<string> relativeFilePaths) =>
         relativeFilePaths
             .Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName))
+            .Where(filePath => !IsInBuildOutputDirectory(filePath))
             .OrderByPathHierarchy();
 
     /// <summary>
@@ -205,4 +207,16 @@
 
     [return: NotNullIfNotNull(nameof(relativePath))]
     private static string? NormalizeRelativePath(string? relativePath) => relativePath?.Replace('\\', Path.AltDirectorySeparatorChar);
+
+    private const string BuildOutputDirectoryName = "target";
+
+    /// <summary>
+    /// True when any directory segment of the path is the build output directory, for example
+    /// "app/target/classes/META-INF/maven/g/a/&lt;manifest&gt;". The file name itself is not checked.
+    /// </summary>
+    private static bool IsInBuildOutputDirectory(string relativeFilePath) =>
+        NormalizeRelativePath(relativeFilePath)
+            .Split(Path.AltDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
+            .SkipLast(1)
+            .Any(segment => segment.EqualsIgnoreCase(BuildOutputDirectoryName));
 }
